The two reads that take a date range, the general listing of received documents and the accounting export, hand both dates to the database exactly as they arrive, time of day included. Someone who wants everything from the 1st to the 5th has to work out the right times first, or documents from the edge days can drop out. Let a caller ask either read to treat the range as whole calendar days, from the start of the first to the end of the last. Calls that do not ask for this must send the same bounds as today.

Both range reads are thin. CargarDocumentosRecepcion sends pFechaInicial and pFechaFinal to Proc_DocumentosRecepcion_Seleccionar, and CargarDocumentosRecepcionExportar sends pFechaInicio and pFechaHasta to Proc_DocumentosRecepcion_ExportarConta. Nothing touches the values on the way, and the comment in the export method says so outright. A DateTime always carries a time of day, so what the caller thinks of as a day is really an instant.

That gap matters at the edges of the range. Take a first date of 2024-03-01 10:30 and a last date of 2024-03-05 10:30, the sort of values a date control produces when it keeps the current time. Today those exact instants go to the procedure. A document stamped 2024-03-05 16:45 lies after the upper bound, and one stamped 2024-03-01 08:00 lies before the lower one, although a person asking for the 1st to the 5th expects both.

Plain dates do not help much. With 2024-03-05 and no time, the upper bound is midnight at the start of the 5th, so the last day is reduced to its first instant. The caller can avoid this only by knowing the trick and building an end-of-day value by hand, once for the listing and again for the export. For an accounting export in particular, a range that silently loses its last day is a poor outcome.

I want this to be opt-in. Some callers may already compute their own bounds, or may want a range that starts and stops at a given hour, and widening every call would change what they get. So the two existing methods keep their signatures and their procedure calls, and each gets an overload with one more argument, pDiasCompletos. With false it forwards the dates untouched; with true it widens them.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. Overloads avoid that, and the class already overloads BusquedaDocumentosRecepcion, so the shape is familiar here. Because the new overloads differ in argument count, no existing call can become ambiguous, not even one that passes null for pEmisor.

Changing the procedures is the other route. It would move the rule into the database and affect everyone who uses them, and it could not be done from this class alone. Each overload therefore adjusts the dates and calls its shorter sibling, which leaves the procedure names and argument order written in one place each. The rule itself sits in two small private helpers, one for each end, so the listing and the export cannot drift apart.

The lower end is simply the Date part. The upper end needs more care. The last tick of the day looks natural, but a SQL Server datetime has a resolution of about three milliseconds, and 23:59:59.999 rounds up to midnight of the following day, which would let in a document stamped exactly then. The last value that type can hold within a day is 23:59:59.997, so I use that. The database is probably SQL Server given the style of the calls; with a finer type, the cost is a gap under three milliseconds at the very end of the day.

I add that time to the date of the last day instead of going to the next day and stepping back. The result is the same for ordinary dates, but the upper helper then also works for DateTime.MaxValue, where moving on one day would throw. Under the new overload with true, the earlier example becomes 2024-03-01 00:00:00.000 to 2024-03-05 23:59:59.997, and both edge documents fall inside. With false, the procedure still receives 10:30 at both ends.

A range within a single day also behaves sensibly: 2024-03-05 15:00 to 2024-03-05 09:00, which is inverted as it stands, becomes the whole of the 5th. If the last day is genuinely earlier than the first, the bounds stay inverted and go through like that. I do not swap or reject them, because the present methods do neither and an option about whole days should not bring in a new rule about order.

One thing still has to be checked: how the two procedures compare the dates. If one of them already strips the time or moves the upper bound on by a day, the option would be redundant there, or could reach into the following day. Since nothing uses the option until a caller asks for it, that check can be made before the first screen turns it on. The comment in the export method also needs rewording, because a reader should learn there that a widening variant exists.

Tests should pin down the bounds that reach each procedure: untouched values from the existing methods and from the overloads with false, and midnight to 23:59:59.997 with true. A last date already at 23:59:59 and DateTime.MaxValue are worth a case each. Against a real database, a document late on the last day should come back and one at midnight of the next day should not, for the listing and for the export alike.

@@ -5,6 +5,8 @@
  * such as the reception consecutive and key, load id, state and error data, so emitter data and
  * amounts are set once at insert. A separate call stores an IdCompraVenta on a received document,
  * and CargarXMLRecepcionFactura reads by that same id.
+ * The two reads by date range send their bounds as given, time of day included. Each has an
+ * overload that can widen the range to whole calendar days before the same procedure is called.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
 {
     public class clsDocumentosRecepcion
     {
+        // Last time of day that a SQL Server datetime can hold. 999 milliseconds would be rounded
+        // up to midnight of the following day.
+        private static readonly TimeSpan FinDelDia = new TimeSpan(0, 23, 59, 59, 997);
+
         public clsDocumentosRecepcion()
         {
         }
@@ -70,8 +76,20 @@
         public DataSet CargarDocumentosRecepcion(int pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal, int pTipoDocumentoRecepcion, int pEstados, string pEmisor)
         {
             // pTipoDocumentoRecepcion and pEstados are plain ints here, so callers convert any
-            // enum themselves before calling.
+            // enum themselves before calling. The dates are sent with their time of day.
             return clsConexionBD.ExecuteDataset("Proc_DocumentosRecepcion_Seleccionar", pIdEmpresa, pFechaInicial, pFechaFinal,pTipoDocumentoRecepcion,pEstados,pEmisor);
+        }
+
+        public DataSet CargarDocumentosRecepcion(int pIdEmpresa, DateTime pFechaInicial, DateTime pFechaFinal, int pTipoDocumentoRecepcion, int pEstados, string pEmisor, bool pDiasCompletos)
+        {
+            // With pDiasCompletos the range covers the first and the last day in full, whatever
+            // time the dates carry. Without it this is the same read as the overload above.
+            return CargarDocumentosRecepcion(pIdEmpresa,
+                                             ObtenerInicioRango(pFechaInicial, pDiasCompletos),
+                                             ObtenerFinRango(pFechaFinal, pDiasCompletos),
+                                             pTipoDocumentoRecepcion,
+                                             pEstados,
+                                             pEmisor);
         }
 
         public DataSet BusquedaDocumentosRecepcion()
@@ -89,8 +107,18 @@
 
         public DataSet CargarDocumentosRecepcionExportar(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaHasta)
         {
-            // Both date bounds are passed straight from the caller with no adjustment.
+            // Both date bounds are passed on as received with no adjustment; the overload below
+            // can widen them to whole days first.
             return clsConexionBD.ExecuteDataset("Proc_DocumentosRecepcion_ExportarConta", pIdEmpresa, pFechaInicio, pFechaHasta);
+        }
+
+        public DataSet CargarDocumentosRecepcionExportar(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaHasta, bool pDiasCompletos)
+        {
+            // Same meaning of pDiasCompletos as in CargarDocumentosRecepcion, so a listing and an
+            // export asked for with the same dates send the same bounds.
+            return CargarDocumentosRecepcionExportar(pIdEmpresa,
+                                                     ObtenerInicioRango(pFechaInicio, pDiasCompletos),
+                                                     ObtenerFinRango(pFechaHasta, pDiasCompletos));
         }
 
         public DataSet CargarXMLRecepcionFactura(long pIdCompraVenta, int pIdEmpresa)
@@ -100,5 +128,26 @@
             // stores.
             return clsConexionBD.ExecuteDataset("Proc_DocumentosRecepcion_SeleccionarXML", pIdCompraVenta, pIdEmpresa);
         }
+
+        private static DateTime ObtenerInicioRango(DateTime pFecha, bool pDiasCompletos)
+        {
+            if (!pDiasCompletos)
+            {
+                return pFecha;
+            }
+
+            return pFecha.Date;
+        }
+
+        private static DateTime ObtenerFinRango(DateTime pFecha, bool pDiasCompletos)
+        {
+            if (!pDiasCompletos)
+            {
+                return pFecha;
+            }
+
+            // Stays within the same day, so DateTime.MaxValue does not overflow.
+            return pFecha.Date.Add(FinDelDia);
+        }
     }
 }
